Achievement rows hide or garble bad master data. A row without a reward item keeps whatever amount text it already had, so a reused row can show another achievement's reward. An unclaimable stage whose requirement is zero or negative gets a meaningless progress bar, and a stage level that does not fit the stage count is silently capped. Nothing is logged for the last two.

Show an empty amount and an empty bar in these cases, and log every such problem with the achievement's id and title and its stage numbers. Rows with sound data must look exactly as before.

The row copes with one kind of broken master data today, the missing reward item, and only halfway. In that case it logs an error and leaves the amount label alone. The comment above the check admits that the label keeps its prefab text. That is only true the first time a row is filled. The header says that Init can run again on the same row, and the code that builds these rows looks for an existing WidgetAchievement on the object before adding one, so reuse is a normal situation.

Take a row first filled with a reward amount of 50 and then filled again with an achievement that has no reward item. The first pass writes "x50". The second pass goes into the else branch, logs, and never touches lblAmount, so the player reads "x50" beside an achievement that has no reward at all. With the label emptied in that branch, the second pass leaves nothing there. That is honest, and it fits the reward icon, which the comment says is skipped too.

The progress rate has a quieter fault. When the stage is not claimable, m is divided by countNextRequirement as a float, with no check on the divisor. With a count of 3 and a requirement of 0, m is clamped to 0 and the rate is 0 over 0, which is NaN rather than an exception. The rate probably goes on to scale the sprite's width, as the neighbouring comment about 400 and 0.3 suggests, and NaN turned into a whole number of pixels has no defined meaning in C#. A negative requirement is odder still: a count of 3 against -5 makes m equal to -5, and -5 over -5 is 1, a full bar on a stage that cannot be claimed.

So I want three outcomes for the rate instead of two. A claimable stage still gives 1. A positive requirement still gives the same division, so 3 of 10 stays 0.3. Anything else gives 0 and a report. Both examples above, 0 and -5, then end in an empty bar. I leave the progress text as it is, because the raw numbers do no harm there and can even help someone who spots the bad row on screen.

I considered clamping the requirement to at least 1 before dividing, which would be shorter. It would avoid NaN, but it would also make the data look valid and leave nobody the wiser, which is the very habit I am trying to break. Throwing is the other extreme. Init has more of the row to fill after this point, and an exception would leave it half drawn because of one bad number. Logging and carrying on is what the reward case already does, so I follow that.

The level label hides its own mismatch. It shows the smaller of level plus one and numStages, so a level of 7 with 5 stages reads as 5 of 5, just like a sound final stage. The cap itself is useful and I keep it, since level equal to numStages needs it. What is missing is a report when level is greater than numStages, or when numStages is not positive at all. The strict comparison matters here: level 5 of 5 must stay silent, while 6 of 5 must not. The displayed text does not change in any of these cases.

The existing message is thin as well. It gives the achievement's id and "no reward id set", but each achievement has several stages, so whoever maintains the data still has to work out which one is wrong. I add the title, the level and numStages. For id 12, titled "Collector", at level 2 with 5 stages, the text becomes: Master data incorrectly set for userAchievement 12 "Collector", level 2, numStages 5 (no reward id set). The opening words and the part in brackets stay, so a search for either still finds it.

With three kinds of problem to report, writing that sentence out at each spot would let the wording drift apart. A small private method, ReportMasterDataError, takes the achievement and a short description of the problem and builds the message once. The level is logged raw and not as level plus one, because the reader of the log is comparing it with the data and not with the screen. The requirement's value goes into the description, since it is the one number that the common part does not carry.

There are two limits to keep in mind. A row that is wrong in several ways logs once per problem, and again on every Init, as the reward error already does. It also still has to be checked whether a finished achievement can legitimately arrive unclaimable with a requirement of 0. If so, its bar is now empty and an error is logged, where before the rate was NaN. I would rather see that in the log than guess at a full bar.

A test should fill one row twice, first with a reward and then without, and expect an empty amount label. It should cover requirements of 0 and -5 on an unclaimable stage, expecting an empty bar and one error each, and a claimable stage with requirement 0, expecting a full bar and no requirement error. For levels, 4 and 5 of 5 should stay silent while 6 of 5 and a numStages of 0 each log once. An ordinary 3 of 10 row should log nothing and keep its rate of 0.3.

@@ -5,6 +5,9 @@
  * The collect panel becomes a button that is enabled only when the stage is claimable and a claim
  * callback was supplied; pressing it hands the stored achievement to that callback. Init can run
  * again on the same row, replacing the stored options and the previous reward icon.
+ * Master data that does not make sense (no reward item, no positive requirement, a level that does
+ * not fit the stage count) is logged with the achievement and its stage numbers. The row is still
+ * filled, with an empty amount or an empty bar where there is no sound value to show.
  */
 using UnityEngine;
 using Torravan;
@@ -55,8 +58,8 @@
         // description
         lblDescription.GetComponent<UILabel>().text = userAchievement.achievementStage.description;
 
-        // Without a reward item, the amount label keeps its prefab text and only an error is
-        // logged; the reward icon below is also skipped.
+        // Without a reward item, the amount label is emptied, so that neither the prefab text nor
+        // the amount of an earlier Init stays visible; the reward icon below is also skipped.
         if (options.userAchievement.rewardItem != null)
         {
             // amount
@@ -64,7 +67,8 @@
         }
         else
         {
-            DebugUtils.LogError("Master data incorrectly set for userAchievement " + userAchievement.clientAchievementEvent.id + " (no reward id set)");
+            lblAmount.GetComponent<UILabel>().text = string.Empty;
+            ReportMasterDataError(userAchievement, "no reward id set");
         }
 
         // progress
@@ -72,8 +76,22 @@
         lblProgress.GetComponent<UILabel>().text = string.Format(LocalizationProxy.instance.GetKey("Achievement.Progress"), m, userAchievement.achievementStage.countNextRequirement);
 
         // A claimable stage always shows a full bar. Otherwise the rate is the clamped count over
-        // the requirement; for example, 3 of 10 gives 0.3.
-        var rate = userAchievement.achievementStage.isClaimable ? 1 : m / (float)userAchievement.achievementStage.countNextRequirement;
+        // the requirement; for example, 3 of 10 gives 0.3. Without a positive requirement there is
+        // no meaningful rate, so the bar is left empty and the master data is reported.
+        float rate;
+        if (userAchievement.achievementStage.isClaimable)
+        {
+            rate = 1f;
+        }
+        else if (userAchievement.achievementStage.countNextRequirement > 0)
+        {
+            rate = m / (float)userAchievement.achievementStage.countNextRequirement;
+        }
+        else
+        {
+            rate = 0f;
+            ReportMasterDataError(userAchievement, "countNextRequirement is " + userAchievement.achievementStage.countNextRequirement + " but must be above 0");
+        }
 
         var sprite = sprProgress.GetComponent<UISprite>();
         // For example, a first width of 400 with a rate of 0.3 gives 120, and later rows scale
@@ -106,10 +124,35 @@
             widgetItem.AddDragScrollView();
         }
 
+        // The cap on the level label hides a level beyond the last stage, so that is reported here.
+        // A level equal to the stage count is valid.
+        if (userAchievement.achievementStage.numStages <= 0)
+        {
+            ReportMasterDataError(userAchievement, "numStages must be above 0");
+        }
+        else if (userAchievement.achievementStage.level > userAchievement.achievementStage.numStages)
+        {
+            ReportMasterDataError(userAchievement, "level is beyond the last stage");
+        }
+
         // level
         lblLevel.GetComponent<UILabel>().text = string.Format(LocalizationProxy.instance.GetKey("Achievement.Progress"),
                                                               System.Math.Min(userAchievement.achievementStage.level +1, userAchievement.achievementStage.numStages),
                                                               userAchievement.achievementStage.numStages);
+    }
+
+    /// <summary>
+    /// Logs one master data problem together with the values needed to find the faulty entry.
+    /// The level is logged as stored, not as the level plus one that the row displays.
+    /// </summary>
+    private static void ReportMasterDataError(AchievementProxy.UserAchievement userAchievement, string problem)
+    {
+        DebugUtils.LogError(string.Format("Master data incorrectly set for userAchievement {0} \"{1}\", level {2}, numStages {3} ({4})",
+                                          userAchievement.clientAchievementEvent.id,
+                                          userAchievement.clientAchievementEvent.titleText,
+                                          userAchievement.achievementStage.level,
+                                          userAchievement.achievementStage.numStages,
+                                          problem));
     }
 
     public void OnClickCollect(object param)
